Following a hot link switches the admin window to another tab, and the window keeps no record of where the user came from. After a link, or several in a row, the user has to remember the starting tab and find it by hand. Let Alt+Left or the mouse's back thumb button return to the tab the last link was followed from, and Alt+Right or the forward thumb button undo that step. Tabs should come back as they were left. Following a new link discards the forward steps, and clicking tabs is not itself recorded.

ExecuteHotLink walks the tabs, finds the first one whose target equals the link's type, assigns it to MainTabControl.SelectedItem and lets its content run the link. The tab that was selected just before that assignment is overwritten and stored nowhere. That is the whole cause: at the one moment when the window knows both where the user was and where the link leads, it keeps only the destination.

A hot link is a jump the user makes to look something up, so wanting to return is the normal next step. With one link that costs a click on the right header. With a chain, where a link on tab A opens B and a link on B opens C, the user has to remember both A and B. A browser solves this with back and forward, and people already know the keys for it.

I keep two lists of TabItem, mTabsBehind and mTabsAhead. Following a link puts the tab being left at the end of the first one and empties the second. Stepping back shows the last useful entry of mTabsBehind and puts the tab that was showing into mTabsAhead. Stepping forward is the same operation with the two lists exchanged, so one method, MoveThroughTabs, serves both directions.

Storing the tab is enough; I do not need to store the HotLinkNavigationInfo. The file's header says that a tab builds its content only when first shown, so a tab left behind should still hold the same content when it is selected again. Running the old link again on return would be worse, because it could move the user away from whatever they had done on that tab since. Back and forward therefore only select.

The obvious alternative is to record every selection change, clicks included. I decide against it. Someone who follows a link and then clicks through a few headers would have to step back through each of them, when the place worth returning to is where the link was followed. Clicking a header is also something the user can easily reverse, whereas a link moves them without their choosing the tab. So only ExecuteHotLink records.

Clicks still affect the lists indirectly, and this is the case that needs care. Suppose a link leads from A to B and the user then clicks A's header. The last entry of mTabsBehind is now the tab already on screen, and a plain pop would use up a key press with no visible effect. FindTabToShow therefore looks for the last entry that is not the selected tab, and MoveThroughTabs drops that entry together with any skipped ones behind it.

Take the plain example with values. A is selected and a link's type matches B. Under the present lines SelectedItem becomes B, the link runs, and nothing in the window refers to A as the origin. Under the new lines SelectedItem becomes B, mTabsBehind holds A and mTabsAhead is empty. Alt+Left selects A, leaving mTabsBehind empty and B in mTabsAhead. Alt+Right selects B again and puts A back.

A second example mixes in a click. A link leads from A to B, then the user clicks C. Today there is again no way back except by header. With the lists, mTabsBehind still holds only A, so Alt+Left goes to A and C goes into mTabsAhead, since C was the tab showing. Alt+Right then returns to C, not B. That seems right to me: forward undoes the step back, so it must lead to wherever that step began.

Some links do not move the user at all, because the matching tab is already selected. Recording those would fill the list with entries that lead nowhere and would throw away the forward steps for no reason. RememberTabLeft compares the origin with the selected tab after the assignment and does nothing when they are the same. A link with no matching tab never reaches that call, so it leaves both lists alone too.

Comparing after the assignment also covers a selection that does not stick. Selection changes probably pass through mTabController, and I have not checked whether it can ever put the old tab back, for example over unsaved input. If it can, a link that was turned down is not recorded, and MoveThroughTabs checks SelectedItem before touching either list, so a refused step back can be tried again later. If it never does, the check costs nothing.

For the keys I use two RoutedCommand fields with KeyGesture objects, bound in the constructor. WPF has NavigationCommands.BrowseBack and BrowseForward ready made, but as far as I know their default gestures include Backspace, and I do not want a Backspace pressed outside a text box to change tabs in a window where people type and scan. Own commands answer to Alt+Left and Alt+Right only. Their CanExecute handlers report false when there is nowhere to go, so the key press then runs no step.

The mouse needs a separate path, because a MouseGesture has no value for the thumb buttons. An override of OnMouseUp maps XButton1 to back and XButton2 to forward and calls the same MoveThroughTabs, so both inputs share one set of rules. The event is marked handled only when a step was really made, which is why the method returns a bool. Left and right clicks go straight to the base call as before. This matters since links are mostly followed with the mouse.

Little else has to change. The window's constructor keeps its signature, so App, which creates the window with info and shows it, is unaffected. Before any link has been followed both lists are empty, FindLastIndex gives -1 and every new input does nothing. The lists hold references to tabs that the tab control itself owns, so nothing extra has to be disposed when the window closes. The header comment describes what hot links do, so it should mention the way back as well.

A test should pin the order of the steps more than the key handling. With tabs A, B and C: links A to B to C, then back twice gives B and then A, and forward twice gives B and then C. After one step back, a link to a different tab empties the forward list. A link to the selected tab changes neither list. After a link from A to B and a click on A, back has nowhere to go and the selection stays on A. The last case is the one a simpler stack gets wrong.

@@ -3,14 +3,16 @@
  * login panel, connects to the service and runs the licence check off the UI thread. The check's
  * callbacks are marshalled back through the dispatcher, to add the tabs or to close the window.
  * Each tab holds factories in its Tag and builds its content only when first shown. Hot links pick
- * the tab whose target matches and hand the link to its content. Closing disposes every built tab
- * content and every scan source.
+ * the tab whose target matches and hand the link to its content. Alt+Left, Alt+Right and the thumb
+ * buttons of the mouse step back and forward through the tabs that links were followed from.
+ * Closing disposes every built tab content and every scan source.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common;
 using Common.EventAggregator.Events;
 using GuiShared.Events;
@@ -44,6 +46,16 @@
         private readonly OverlayManager mOverlayManager;
         private readonly TabController mTabController;
         private readonly List<IDisposable> mScanSources = new List<IDisposable>();
+        // The tabs that hot links were followed from, and the tabs left by stepping back. The last
+        // entry of each list is the next one to show.
+        private readonly List<TabItem> mTabsBehind = new List<TabItem>();
+        private readonly List<TabItem> mTabsAhead = new List<TabItem>();
+        // The window has its own commands because the stock navigation commands also answer to
+        // Backspace.
+        private readonly RoutedCommand mBackCommand = new RoutedCommand("Back", typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+        private readonly RoutedCommand mForwardCommand = new RoutedCommand("Forward", typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
 
         public MainWindow(AdminDisplayManagerInfo info)
         {
@@ -55,6 +67,14 @@
             OverlayHost.DataContext = mOverlayManager;
             HotLinkMenu.SetInfo(this, info);
             mTabController = new TabController(MainTabControl, info, mOverlayManager);
+            // Each command is available only while there is a tab to step to; otherwise the key
+            // press is left to the rest of the window.
+            CommandBindings.Add(new CommandBinding(mBackCommand,
+                (sender, e) => MoveThroughTabs(mTabsBehind, mTabsAhead),
+                (sender, e) => e.CanExecute = FindTabToShow(mTabsBehind) >= 0));
+            CommandBindings.Add(new CommandBinding(mForwardCommand,
+                (sender, e) => MoveThroughTabs(mTabsAhead, mTabsBehind),
+                (sender, e) => e.CanExecute = FindTabToShow(mTabsAhead) >= 0));
             // Hot link requests are handled on the UI thread. The tab controller is given
             // ExecuteHotLink to switch tabs.
             info.EventManager.GetEvent<HotLinkRequestEvent>().Subscribe(hotLink => mTabController.OnHotLinkRequestEvent(hotLink, ExecuteHotLink), ThreadOption.UIThread, true);
@@ -146,13 +166,75 @@
                 // content, when it has any, runs the link.
                 if (((Tuple<HotLinkTargetTypes?, Func<IAdminTabItem>, Func<FrameworkElement>>)tab.Tag).Item1 == hotLink.Type)
                 {
+                    // The tab being left is remembered, so that the user can step back to it.
+                    var origin = MainTabControl.SelectedItem as TabItem;
                     MainTabControl.SelectedItem = tab;
+                    RememberTabLeft(origin);
                     mTabController.GetAdminTabContentFromTab(tab)?.ExecuteHotLink(hotLink);
                     return;
                 }
             }
             // When no tab has the link's target, the link is logged and nothing changes.
             Log.Write($"No tab for the hot link {hotLink.LogInfo()}");
+        }
+
+        private void RememberTabLeft(TabItem origin)
+        {
+            // A link that stays on the selected tab is no step, and keeps the forward steps.
+            if (origin == null || ReferenceEquals(origin, MainTabControl.SelectedItem))
+            {
+                return;
+            }
+            mTabsBehind.Add(origin);
+            // A new link starts a new path, so the old forward steps no longer apply.
+            mTabsAhead.Clear();
+        }
+
+        private int FindTabToShow(List<TabItem> tabs)
+        {
+            // The user may have clicked the header of a remembered tab. Showing that tab again
+            // would do nothing, so the search passes over it. The result is -1 when none is left.
+            return tabs.FindLastIndex(tab => !ReferenceEquals(tab, MainTabControl.SelectedItem));
+        }
+
+        private bool MoveThroughTabs(List<TabItem> source, List<TabItem> opposite)
+        {
+            var index = FindTabToShow(source);
+            if (index < 0)
+            {
+                return false;
+            }
+            var current = MainTabControl.SelectedItem as TabItem;
+            var target = source[index];
+            // Only the selection changes. The link is not run again, so the tab appears as it was
+            // left.
+            MainTabControl.SelectedItem = target;
+            if (!ReferenceEquals(MainTabControl.SelectedItem, target))
+            {
+                // The selection did not take effect, so both lists stay as they are.
+                return false;
+            }
+            // The shown entry goes, together with the entries that the search passed over.
+            source.RemoveRange(index, source.Count - index);
+            if (current != null)
+            {
+                opposite.Add(current);
+            }
+            return true;
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            // Mouse gestures do not cover the thumb buttons, so they are handled here.
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = MoveThroughTabs(mTabsBehind, mTabsAhead);
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = MoveThroughTabs(mTabsAhead, mTabsBehind);
+            }
+            base.OnMouseUp(e);
         }
 
         protected override void OnClosed(EventArgs e)
